When a semester is loaded from a database row, a single bad value costs more than its own field. If the status is NULL, for example, the rent and the warning text are never filled in, even though the row holds them, and the caller gets a semester that looks complete but is not. A NULL or unreadable id, status, rent or date should affect only its own property, which keeps its present default, and every other value in the row should still load. The log entry for such a value should say which column was at fault.

The constructor that takes a DataRow reads all its columns inside one try block, and the catch at the bottom logs the exception and carries on. The comment there says it plainly: properties after the failing column keep their defaults. So the damage done by a bad value depends on where its column happens to sit in the sequence, which has nothing to do with how important the value is.

The reads that can fail on a value are easy to pick out. The id and the status go through int.Parse over ToString, so a DBNull turns into an empty string and throws FormatException. The rent goes through Convert.ToDouble, which throws InvalidCastException for DBNull. The four dates are guarded against DBNull, but the cast to DateTime still throws if the column holds something else, such as text. The plain text reads use ToString, which gives an empty string for DBNull, so no value upsets them.

Take a row with se_status NULL, se_rent 350 and se_warnning "Late". Today the name, year, dates, note and message load, then int.Parse of the empty string throws. SemesterStatus stays 0, SemesterRent stays 0 and SemesterWarnning stays null, although the last two were perfectly readable. With each value read on its own, the status is still 0 and still logged, but the rent is 350 and the warning is "Late".

A second case is a row whose se_regStaDate arrives as the string "2009-02-01". The DBNull test passes, the cast throws, and everything from the registration start onwards is lost: both registration dates are DateTime.MinValue, the note and message are null, and the status and rent are 0. After the change only SemesterRegStartDate is DateTime.MinValue, and the registration end date and everything after it come from the row.

This matters because the half-filled object is handed on as if it were good. GetSemesterDetails in the web service builds its result from the first row this way, and the list methods build one object per row. UpdateSemester then passes the rent, the warning and the rest back towards the database. A client that loads such a semester, alters its name and saves it would probably overwrite a real rent with 0, and I would rather close that off where the object is built.

The smallest fix would be to add DBNull checks in front of the status and the rent, in the manner of the date checks. That handles the NULL case, but any other unreadable value would still cut the load short, and a check would also turn a NULL status into a silent 0. I prefer a small private reader for each kind of value, int, double and DateTime, that catches its own conversion failure. The conversions themselves stay as they are, so any value that loads today loads with the same result.

Moving the try into the readers raises the question of what belongs to the value and what belongs to the row. If a column is missing from the result set, or the row has been deleted, the lookup itself throws, and nothing about a single value explains that. I therefore keep the lookup outside the inner try, so such a failure still travels to the constructor's catch, which logs once and stops as it does now. Catching it in the readers would produce a run of entries for a row that is unusable as a whole, and a query that no longer matches the class deserves one clear failure.

That is also why the outer try stays. The text columns are still read directly, and a missing se_note, for instance, still has to be caught somewhere because callers do not expect the constructor to throw. Its comment has to change, though: it is now about a column or row that cannot be read at all, and no longer about a failing value. The comment on int.Parse moves to the reader where that call now lives.

I keep logging a NULL id, status or rent. A 0 in SemesterStatus or SemesterRent could also be a genuine value from the table, so the log entry is the only trace that the column was actually empty. A NULL date is different: DateTime.MinValue already marks it as absent, and today it is skipped without a log entry, so the date reader returns MinValue for DBNull before it attempts the cast.

The id needs a moment's thought. At present a bad se_id leaves the whole object empty, whereas after the change it yields a semester with a name, dates and the rest but with SemesterID 0. I think that is acceptable: the id is 0 in both cases, and an update keyed on 0 probably matches no row. The column is probably the table's key as well, so a NULL there should be rare. Treating it differently from the other numbers would bring back the very dependency on order that I want to remove.

The log text changes slightly for value failures. Each entry now starts with the column name and a colon, followed by the same message and stack trace as before. The prefix is worth having because the bare message for a failed int.Parse says nothing about which column was involved. A row with two bad values now gives two entries, where the second one used to go unnoticed.

Nothing changes in the public surface. The readers are private and static, so they add nothing to the properties that the web service sends out, and both constructors keep their signatures. The one difference a client can see is that values which used to be missing after a bad column are now present, which is the point of the work.

Tests can build a DataTable in memory with the twelve columns. They should pin down that a NULL status keeps the rent and warning, that a NULL rent keeps the warning, that a text value in one date column leaves the other three dates intact, and that a NULL date still gives DateTime.MinValue. A NULL id should give 0 with the name still loaded. One more case should drop the se_note column and check that the constructor does not throw and that the message after it stays null, so the boundary between a bad value and a missing column is held in place. A fully valid row should load exactly as it does now.

@@ -33,32 +33,28 @@
         {
             try
             {
-                // int.Parse over ToString accepts any column type whose text is an integer: a long
-                // 7 gives "7" and then 7. A DBNull gives "" and throws FormatException.
-                this.SemesterID=int.Parse(dr["se_id"].ToString());
+                // Numbers and dates go through the Read methods below, so a bad value costs only
+                // its own property and the rest of the row still loads.
+                this.SemesterID=ReadInt(dr, "se_id");
                 this.SemesterName=dr["se_semester"].ToString();
                 this.SemesterYear=dr["se_year"].ToString();
-                // Each date is assigned only when it is not DBNull. A null date leaves its
-                // property at DateTime.MinValue, so that value means the column was null or the
-                // object was built empty.
-                if (dr["se_staDate"]!=DBNull.Value)
-                    this.SemesterStartDate=(DateTime)dr["se_staDate"];
-                if (dr["se_endDate"]!=DBNull.Value)
-                    this.SemesterEndDate=(DateTime)dr["se_endDate"];
-                if (dr["se_regStaDate"]!=DBNull.Value)
-                    this.SemesterRegStartDate=(DateTime)dr["se_regStaDate"];
-                if (dr["se_regEndDate"]!=DBNull.Value)
-                    this.SemesterRegEndDate=(DateTime)dr["se_regEndDate"];
+                // DateTime.MinValue in a date property means the column was null or unreadable, or
+                // the object was built empty.
+                this.SemesterStartDate=ReadDate(dr, "se_staDate");
+                this.SemesterEndDate=ReadDate(dr, "se_endDate");
+                this.SemesterRegStartDate=ReadDate(dr, "se_regStaDate");
+                this.SemesterRegEndDate=ReadDate(dr, "se_regEndDate");
                 this.SemesterNote=dr["se_note"].ToString();
                 this.SemesterMessage=dr["se_message"].ToString();
-                this.SemesterStatus=int.Parse(dr["se_status"].ToString());
-                this.SemesterRent=Convert.ToDouble(dr["se_rent"]);
+                this.SemesterStatus=ReadInt(dr, "se_status");
+                this.SemesterRent=ReadDouble(dr, "se_rent");
                 this.SemesterWarnning=dr["se_warnning"].ToString();
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so properties after the failing column
-                // keep their defaults.
+                // Only a column or row that cannot be read at all gets here, such as a column
+                // missing from the query. The exception is logged and not rethrown, so properties
+                // after that column keep their defaults.
                 ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
             }
         }
@@ -122,5 +118,61 @@
             get { return _SemesterWarnning; }
             set { _SemesterWarnning = value; }
         }
+
+        // In the Read methods the column lookup stays outside the try, so a missing column still
+        // reaches the constructor's catch. Only a bad value is handled here.
+
+        // int.Parse over ToString accepts any column type whose text is an integer: a long 7
+        // gives "7" and then 7. A DBNull gives "", which is logged and read as 0.
+        private static int ReadInt(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return int.Parse(value.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogBadValue(column, ex);
+                return 0;
+            }
+        }
+
+        // A DBNull or a value that is not a number is logged and read as 0.
+        private static double ReadDouble(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                LogBadValue(column, ex);
+                return 0;
+            }
+        }
+
+        // A DBNull is a date that was never set, so it is not logged.
+        private static DateTime ReadDate(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+                return DateTime.MinValue;
+            try
+            {
+                return (DateTime)value;
+            }
+            catch (Exception ex)
+            {
+                LogBadValue(column, ex);
+                return DateTime.MinValue;
+            }
+        }
+
+        private static void LogBadValue(string column, Exception ex)
+        {
+            ALDA_Lib.LogError.Write(column + ": " + ex.Message + "\r\n" + ex.StackTrace);
+        }
     }
 }
